Every test gets its own persistent data folder under the system's temporary directory, and nothing ever deletes it. Each run of the suite therefore leaves one folder behind per reset, along with whatever the game saved there. Please have the tests clean up after themselves, so that a finished run leaves none of these folders where they can be deleted. When a test on the server fixture fails, its folder should survive and the test's output should say where it is. Setting the environment variable GOGOGHOST_KEEP_TEST_DATA to 1 should keep the folder of every test.

Reset ends by building a path from the temporary directory, the name "gogoghost-tests" and a new GUID. It creates that directory and assigns it to Application.persistentDataPath. The path lives only in a local variable and in that property, so once the next Reset assigns another one, nothing in the test code knows the earlier folder any more. That is the whole cause: the folder has a creator but no owner.

The cost grows with use. Three resets today leave three directories with random names, and a second run of the same three tests makes it six. Several tests write the content database to the path the game downloads it to, which is probably inside this folder, so these are not just empty directories. On a developer's machine or a long-lived build agent they pile up until someone clears the temporary directory by hand.

The leftovers have one use, which is looking at what the game saved when a test fails. Even that works badly today, because the name is a bare GUID and nothing prints it. Deleting everything without exception would take away the little there is, so I want the cleanup to come with a way to keep a folder and to say where it is.

The natural moment to delete is the next Reset. By then EngineLoop.Reset has already emptied the engine, the previous test is over, and persistentDataPath is about to move on. Deleting in the TearDown of ServerFixture alone would not do: some fixtures inherit from it, but others call TestScene.Reset directly and have no teardown that I control from here. Placing the deletion in Reset covers both kinds without touching any of them.

That leaves the last test of the run, which has no Reset after it. A SetUpFixture in the GoGoGhostTests namespace with a OneTimeTearDown closes the gap, since NUnit runs it once after all tests of that namespace. I prefer it to a process exit handler because it is the framework's own hook and runs while the test host is still in an ordinary state.

Deletion can fail. On Windows a file that is still open cannot be removed, and the game's own database connection may not be closed at the moment of Reset. I therefore keep a list of the folders still to be deleted rather than only the latest path. DeleteDataFolders tries each one, catches IOException and UnauthorizedAccessException, and drops a folder from the list only once Directory.Exists says it is gone. Whatever remains gets another try at the next Reset and a final one at the end of the run. A cleanup problem must not turn a good test red, so these two exceptions go no further.

Checking existence after the attempt also handles a folder that the test removed itself. Directory.Delete then throws DirectoryNotFoundException, which is an IOException, and the entry leaves the list because the folder is no longer there. If a deletion gets halfway before it fails, the folder still exists and stays listed, which is the right answer too.

Connection pooling deserves one extra step. Microsoft.Data.Sqlite can keep idle connections in a pool after they are closed, and such a connection holds its database file open. Calling SqliteConnection.ClearAllPools before deleting releases them. A connection that is still in use is not cut off by that call, so at worst its folder waits for a later attempt.

For keeping a folder I add KeepDataFolder, which takes the current folder off the list and writes its path to the test's output. Since it writes only when the removal from the list succeeds, calling it twice for one test prints a single line. ServerFixture calls it in StopServer when the outcome's status is Failed, and does so before server.Stop(), so that an exception from stopping the server cannot cost us the folder. NUnit gives errors the same Failed status as failed assertions, so an unexpected exception in a test keeps its folder as well.

Fixtures that only call Reset do not get this automatic keeping, because at the next Reset the previous test's result is no longer at hand. I considered an NUnit action attribute on the whole assembly to observe every result, but that is more machinery than this deserves. For those fixtures, and for looking at a passing test, there is the environment variable GOGOGHOST_KEEP_TEST_DATA. An environment variable suits this better than a parameter on Reset, because it needs no change to any test and works the same from a console and on a build agent.

The variable is read when the folder is created, and only the exact value "1" counts. Take two resets in a row that create folders A and B. Under the present lines both A and B exist after the run, whatever the environment holds. Under the new lines with the variable unset, the second Reset deletes A and the teardown of the run deletes B. With the variable at "1", both are taken off the list as they are created, both paths are printed, and both stay on disk.

Now take a failing test on ServerFixture with the variable unset. Today its folder stays, unnamed, among all the others. With the change StopServer prints "Persistent data folder kept: " followed by the path, the next Reset skips that folder because it is no longer listed, and the folders of the passing tests around it disappear. What is left under "gogoghost-tests" is then mostly what is worth opening.

Existing callers see little of this. Reset keeps its signature and still points persistentDataPath at a new, existing directory of the same shape. The one visible difference is that a folder from before a Reset is gone afterwards, which would matter only to a test that resets and then reads the old path. I know of none that does, but it is worth a quick check. A run that is killed midway still leaves the folder it was using. I deliberately do not sweep the shared "gogoghost-tests" directory for strays, since another run may be using it at the same moment.

The behaviour to pin down is whether a folder outlives the next Reset, and one test with two cases covers it: variable unset and folder gone, variable at "1" and folder still there. The test puts a real content database into the folder, so that it exercises deleting a database file and not just an empty directory. It restores the variable right after the first Reset, so a developer who has it set does not see the unset case fail, and it removes the kept folder itself. The keeping on failure I would check by hand, by breaking a server test once, because a test that must fail does not belong in the suite.

@@ -1,18 +1,29 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Data.Sqlite;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using UnityEngine;
 
 namespace GoGoGhostTests
 {
 	/// <summary>
 	/// Starts each test from an empty engine: no objects, time 0, fresh singletons and a fresh
-	/// persistent data folder.
+	/// persistent data folder. The folders of earlier tests are deleted, except those that are kept.
 	/// </summary>
 	public static class TestScene
 	{
+		/// <summary>
+		/// With this environment variable at 1, the persistent data folder of every test is kept.
+		/// </summary>
+		public const string KEEP_DATA_VARIABLE = "GOGOGHOST_KEEP_TEST_DATA";
+
+		// This run's folders that are still to be deleted, and the current test's own.
+		private static readonly List<string> dataFolders = new List<string>();
+		private static string dataFolder;
+
 		public static void Reset()
 		{
 			EngineLoop.Reset();
@@ -33,9 +44,8 @@
 			// The shop's balance listeners and the bank's stand-in too.
 			ShopManager.PremiumBalanceUpdateAction = null;
 			Ixdalor.SocialService.TestSetBalance(0);
-			string dir = Path.Combine(Path.GetTempPath(), "gogoghost-tests", Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			Application.persistentDataPath = dir;
+			DeleteDataFolders();
+			Application.persistentDataPath = NewDataFolder();
 			Application.streamingAssetsPath = DataDir;
 		}
 
@@ -48,6 +58,51 @@
 			Ixdalor.SocialService.executeLogout(delegate { });
 			Facebook.instance.logout();
 			typeof(IxdalorTools.IxdalorHelper).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		}
+
+		private static string NewDataFolder()
+		{
+			dataFolder = Path.Combine(Path.GetTempPath(), "gogoghost-tests", Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dataFolder);
+			dataFolders.Add(dataFolder);
+			if (Environment.GetEnvironmentVariable(KEEP_DATA_VARIABLE) == "1")
+			{
+				KeepDataFolder();
+			}
+			return dataFolder;
+		}
+
+		/// <summary>
+		/// Leaves the current test's persistent data folder on disk and writes its path to the
+		/// test's output.
+		/// </summary>
+		public static void KeepDataFolder()
+		{
+			if (dataFolders.Remove(dataFolder))
+			{
+				TestContext.Out.WriteLine("Persistent data folder kept: " + dataFolder);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the persistent data folders that are not kept.
+		/// </summary>
+		public static void DeleteDataFolders()
+		{
+			// Idle pooled connections hold their database files open.
+			SqliteConnection.ClearAllPools();
+			dataFolders.RemoveAll(delegate(string dir)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// A file is still open: the folder stays listed for the next call.
+				}
+				return !Directory.Exists(dir);
+			});
 		}
 
 		/// <summary>
@@ -142,6 +197,7 @@
 
 	/// <summary>
 	/// A fixture whose tests each start from an empty engine with the game server's stand-in running.
+	/// The persistent data folder of a failed test is kept.
 	/// </summary>
 	public abstract class ServerFixture
 	{
@@ -157,7 +213,45 @@
 		[TearDown]
 		public void StopServer()
 		{
+			if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+			{
+				TestScene.KeepDataFolder();
+			}
 			server.Stop();
 		}
 	}
+
+	/// <summary>
+	/// Deletes what the last test of the run leaves, which no further reset does.
+	/// </summary>
+	[SetUpFixture]
+	public class DataFolderCleanup
+	{
+		[OneTimeTearDown]
+		public void DeleteDataFolders()
+		{
+			TestScene.DeleteDataFolders();
+		}
+	}
+
+	public class DataFolderTests
+	{
+		[TestCase(null, false)]
+		[TestCase("1", true)]
+		public void VariableDecidesWhetherTheFolderOutlivesTheNextReset(string variable, bool kept)
+		{
+			string before = Environment.GetEnvironmentVariable(TestScene.KEEP_DATA_VARIABLE);
+			Environment.SetEnvironmentVariable(TestScene.KEEP_DATA_VARIABLE, variable);
+			TestScene.Reset();
+			Environment.SetEnvironmentVariable(TestScene.KEEP_DATA_VARIABLE, before);
+			string dir = Application.persistentDataPath;
+			TestScene.BuildContentDb(Path.Combine(dir, "content.db"));
+			TestScene.Reset();
+			Assert.That(Directory.Exists(dir), Is.EqualTo(kept));
+			if (kept)
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+	}
 }
